The game settings asset accepts any value the inspector allows, and nothing says when the values contradict each other or break the code that reads them. Examples: vehicle requirement arrays of different lengths, an empty map list although unlisted scenes fall back to the first map, a jet scale maximum below 1, or an armor upgrade that can push damage to zero. Such mistakes only show up in play, if at all. Designers should see every problem while editing, and tests should be able to ask the asset whether it is consistent without loading a scene.

Today this asset is almost all plain serialized fields. Only two members contain logic: `alwaysShowNicknamesForMap` and `getWarpedScale`. Both reach through `GameData.s`, so they only work once a scene with a GameData has woken up. Nothing looks at the values the asset itself holds. Every number and array goes straight from the inspector to whatever code reads it. The only limit anywhere is the `[Range( 0, 1 )]` on `multiplyBulletDmgByFPSCoef` and `warpPosToCam`, and its own comment says it only limits the slider.

Several fields can be set to values that other code cannot sensibly use, and I can reason about each from what is here. `getWarpedScale` clamps `1 + add` between 1 and `scaleWithDistMax * overrideScaleWithDistCoefMax`. Mathf.Clamp first tests whether the value is below the minimum, and only otherwise whether it is above the maximum. So with a maximum of 0.5 and distance 0, the value is 1. It is not below 1 but it is above 0.5, and the call returns 0.5. Jets then stay at half size at every distance instead of growing, with no sign of why. A negative `scaleWithDistCoef` makes `add` negative, so the clamp pins everything to 1 and the warping silently switches off.

The vehicle table is three parallel arrays, `reqLevelCars`, `reqRankCars` and `carLevelOrder`, which default to lengths 1, 1 and 1. The garage builds its rows from `reqLevelCars` and `reqRankCars` together with a vehicle count, and it looks up per-index ranks with a get-or-default helper. A missing entry therefore probably falls back to a default quietly instead of failing. If someone adds a fourth tank and extends only one array, the garage shows wrong locks and nobody is told. `carPrefabs` is filled at runtime by the asset loader, so in the editor it is usually empty. Once it is populated, its length should match the requirement arrays too.

The armor upgrade is a sharper case. The player entity computes the armor coefficient as the authored coefficient times `Mathf.Max(0, 1 - level * armorUpgradeInfluence)`. With the defaults of 0.025 and `maxUpgradeLevelPerStat` 8, a fully upgraded vehicle keeps 1 - 0.2 = 0.8 of its coefficient. If a designer raises the influence to 0.15, the product is 1.2. The Max then yields 0 and the coefficient at full upgrade becomes 0, which probably means the vehicle takes no damage at all. Nothing in the inspector warns about that.

The map list matters because GameData returns `settings.maps[0]` when the active scene is not listed. `alwaysShowNicknamesForMap` reads `curMapInfo`, so an empty `maps` array turns into an index error the first time nicknames are checked. Then there are simpler ones: `calcLevelDivider` is a divider by name and must stay above 0. `maxPlayersPerRoom` below 1 makes no sense for a room. A round time of 0 or less ends rounds at once. Negative respawn, protection or between-round delays are meaningless. Identical team colours make red and blue indistinguishable. A `uniShapeLayer` name that is not a defined layer resolves to -1.

I want a single method on the asset that checks its own fields and returns one readable line per problem. An empty list means the asset passes. On top of it I add an `isValid` property for tests and scripts that only need a yes or no. I also add an editor-only `OnValidate` that logs each line as a warning, with the asset as context, so clicking the message selects it. OnValidate is the natural hook: Unity calls it whenever the asset is loaded or changed in the inspector. The designer gets the warning right after typing the bad value.

I considered other approaches and turned them down. Clamping values in OnValidate would silently rewrite what the designer typed, and for the array lengths there is no correct value to clamp to. More `[Range]` or `[Min]` attributes would cover single numbers but not the relations between fields, such as the armor product or the array lengths. It would also change how the inspector behaves for values a designer may want to keep temporarily. Throwing at runtime would turn a recoverable configuration slip into a crash in a shipped build. Reporting keeps every current value and every current behaviour exactly as it is.

The check deliberately reads only `this` and never `GameData.s`. It can therefore run in the editor, in edit-mode tests and right after `ScriptableObject.CreateInstance`. The test rig already builds a settings instance and sets `title` on it, so a test can call the method on that object directly. This means the check inspects this asset's `scaleWithDistCoef` and `scaleWithDistMax`, while `getWarpedScale` reads them from the active GameData's settings. Normally those are the same asset, and the doc comment on `getWarpedScale` already points out the difference. I only extend it to say that a maximum below 1 is reported.

Null handling inside the check matters because serialized arrays may be null on an instance built in code. I count a null array as zero entries rather than dereferencing it. I do not test individual `maps` entries for null, because I have not verified whether `MapInfo` is a class or a struct, and the array being non-empty is what the fallback needs. `carPrefabs` is compared only when it is non-null and non-empty, because it is normally empty until the loader runs. Otherwise every asset would warn in the editor. Whether `carLevelOrder` is strictly meant to run parallel to the requirement arrays still has to be checked. Its default length of 1 matches theirs, so I treat a length mismatch as worth a warning, and a warning costs nothing if it turns out to be intentional.

For the upgrade check I skip the armor product when `maxUpgradeLevelPerStat` is negative and report the negative level instead. A negative level times a positive influence would never reach 1 anyway. Colour equality uses Unity's Color operator, which compares approximately. That is what "the same colour" should mean here. The layer check uses `LayerMask.NameToLayer`, which returns -1 for unknown names, and I guard against an empty name first.

I return the problems in field order. The log and any test output then read in the same order as the inspector: room size, round times, maps, team colours, the vehicle table, levelling, upgrades, nicknames, damage interval, jet scaling, timing and finally the layer. The vehicle table goes into its own small private method because it needs the three counts at once. Inlining it would make the main method hard to scan.

Two examples. A freshly created asset has an empty `maps` array, and in a project without a "UniShape" layer it gets two lines: "maps is empty; unlisted scenes fall back to maps[0]" and the uniShapeLayer line. All default numbers pass, since 0.025 × 8 is 0.2 and the default `scaleWithDistMax` is 1, which is not below 1. For an asset with `armorUpgradeInfluence` 0.15 and `scaleWithDistMax` 0.5, nothing behaves differently today. The armor coefficient still reaches 0 at level 8, and `getWarpedScale(0)` still returns 0.5. The check now reports both, naming 0.15, 8 and 0.5 in its lines.

No caller changes behaviour. No field is renamed and no default changes, so serialized data and everything that reads `GameData.s.settings` stay exactly as they are. I also refresh the file's header comment, which currently says the two GameData-bound members are the only ones with logic. I note the `maps` fallback on the field itself, and I mention the armor threshold on `armorUpgradeInfluence` so the inspector-side documentation matches the new warnings. A test should pin down three things: that a default instance with one map entry and a known layer yields an empty list, that mismatched `reqLevelCars` and `reqRankCars` lengths produce exactly one line naming both counts, and that an armor product of at least 1 is reported while 0.2 is not.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's tunable configuration as one asset. The other code shown reads it through
  * GameData.s.settings rather than through a direct reference. Most members are plain inspector
- * fields. alwaysShowNicknamesForMap and getWarpedScale are the only members with logic. Both read
- * GameData.s at call time, so they work only after a GameData has run Awake.
+ * fields. alwaysShowNicknamesForMap and getWarpedScale read GameData.s at call time, so they work
+ * only after a GameData has run Awake. collectProblems and isValid check this asset's own fields
+ * and need no GameData; in the editor, OnValidate logs what they find whenever the asset changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalritor;
 using UnityEngine.Serialization;
@@ -53,6 +55,10 @@
 		public int forceBucksLevel;
 		public double totalTimePerRound = 480;
 		public double editorTimePerRound = 480;
+		/// <summary>
+		/// Must hold at least one entry: an unlisted scene falls back to maps[0]. collectProblems
+		/// reports an empty array.
+		/// </summary>
 		[Header("Maps")]
 		public MapInfo[] maps;
 		[Header("PlayerEntities")]
@@ -73,7 +79,9 @@
 		public int demoUnlockVehicleLevelLimit = 25;
 		/// <summary>
 		/// The default is a one-element array holding 0. The same goes for reqRankCars, and
-		/// carLevelOrder defaults to {1}.
+		/// carLevelOrder defaults to {1}. The three arrays are read per vehicle index and should
+		/// have one entry per vehicle; collectProblems reports differing lengths and negative
+		/// requirements.
 		/// </summary>
 		public int[] reqLevelCars = new int[1];
 		public int[] reqRankCars = new int[1];
@@ -99,6 +107,11 @@
 		public float speedUpgradeInfluence = 0.02f;
 		public float rechargeGunUpgradeInfluence = 0.15f;
 		public float damageUpgradeInfluence = 0.1f;
+		/// <summary>
+		/// Each upgrade level lowers the armor coefficient by this fraction. If this times
+		/// maxUpgradeLevelPerStat reaches 1, a fully upgraded coefficient drops to 0;
+		/// collectProblems reports that.
+		/// </summary>
 		public float armorUpgradeInfluence = 0.025f;
 		public float armorRechargeUpgradeInfluence = 0.25f;
 		public float turboInfluence = 1;
@@ -147,7 +160,8 @@
 		/// <summary>
 		/// Reads the active GameData's settings, not this asset's fields. Example: dist 1000, coefs
 		/// 1 gives 1 + 0.1 = 1.1, clamped to [1, scaleWithDistMax * max]. With the default max of
-		/// 1, the result is always 1.
+		/// 1, the result is always 1. A scaleWithDistMax below 1 puts the upper bound under the
+		/// lower one, and the result is then that upper bound; collectProblems reports such a value.
 		/// </summary>
 		public float getWarpedScale( float distToCam, float overrideScaleWithDistCoef=1, float overrideScaleWithDistCoefMax=1 ) {
 			// The distance is scaled down by 0.0001 before the coefficients apply. At distance 0
@@ -172,6 +186,81 @@
 		[Header("UniCraft")]
 		public string uniShapeLayer = "UniShape";
 
+		/// <summary>
+		/// True when collectProblems finds nothing.
+		/// </summary>
+		public bool isValid {
+			get { return collectProblems().Count == 0; }
+		}
+
+		/// <summary>
+		/// Checks this asset's own fields for values that other code cannot work with and returns
+		/// one readable line per problem, in field order. An empty list means the asset passes.
+		/// Reads no GameData, so it works in the editor and in tests.
+		/// </summary>
+		public List<string> collectProblems() {
+			var problems = new List<string>();
+			if( maxPlayersPerRoom < 1 )
+				problems.Add( "maxPlayersPerRoom is " + maxPlayersPerRoom + "; a room needs at least 1 player" );
+			if( totalTimePerRound <= 0 )
+				problems.Add( "totalTimePerRound is " + totalTimePerRound + "; rounds would end at once" );
+			if( editorTimePerRound <= 0 )
+				problems.Add( "editorTimePerRound is " + editorTimePerRound + "; rounds would end at once" );
+			if( maps == null || maps.Length == 0 )
+				problems.Add( "maps is empty; unlisted scenes fall back to maps[0]" );
+			if( colorTeamRed == colorTeamBlue )
+				problems.Add( "colorTeamRed and colorTeamBlue are the same colour" );
+			checkVehicleTable( problems );
+			if( calcLevelDivider <= 0 )
+				problems.Add( "calcLevelDivider is " + calcLevelDivider + "; it must be above 0" );
+			if( maxUpgradeLevelPerStat < 0 )
+				problems.Add( "maxUpgradeLevelPerStat is " + maxUpgradeLevelPerStat + "; it must not be negative" );
+			else if( armorUpgradeInfluence * maxUpgradeLevelPerStat >= 1 )
+				problems.Add( "armorUpgradeInfluence " + armorUpgradeInfluence + " times maxUpgradeLevelPerStat "
+					+ maxUpgradeLevelPerStat + " reaches 1; a fully upgraded armor coefficient drops to 0" );
+			if( nicknameMaxChars < 1 )
+				problems.Add( "nicknameMaxChars is " + nicknameMaxChars + "; nicknames would be cut to nothing" );
+			if( minDmgIntervalAllowedFromSamePlayer < 0 )
+				problems.Add( "minDmgIntervalAllowedFromSamePlayer is negative" );
+			if( scaleWithDistCoef < 0 )
+				problems.Add( "scaleWithDistCoef is " + scaleWithDistCoef + "; getWarpedScale then always returns 1" );
+			if( scaleWithDistMax < 1 )
+				problems.Add( "scaleWithDistMax is " + scaleWithDistMax + "; below 1 getWarpedScale shrinks instead of growing" );
+			if( respawnDelay < 0 )
+				problems.Add( "respawnDelay is negative" );
+			if( spawnProtectionSecs < 0 )
+				problems.Add( "spawnProtectionSecs is negative" );
+			if( waitBetweenRounds < 0 )
+				problems.Add( "waitBetweenRounds is negative" );
+			if( string.IsNullOrEmpty( uniShapeLayer ) || LayerMask.NameToLayer( uniShapeLayer ) < 0 )
+				problems.Add( "uniShapeLayer '" + uniShapeLayer + "' is not a layer defined in the project" );
+			return problems;
+		}
+
+		void checkVehicleTable( List<string> problems ) {
+			int levelCount = reqLevelCars == null ? 0 : reqLevelCars.Length;
+			int rankCount = reqRankCars == null ? 0 : reqRankCars.Length;
+			int orderCount = carLevelOrder == null ? 0 : carLevelOrder.Length;
+			if( rankCount != levelCount )
+				problems.Add( "reqRankCars has " + rankCount + " entries but reqLevelCars has " + levelCount );
+			if( orderCount != levelCount )
+				problems.Add( "carLevelOrder has " + orderCount + " entries but reqLevelCars has " + levelCount );
+			// carPrefabs is filled at load time, so an empty array in the editor is expected.
+			if( carPrefabs != null && carPrefabs.Length > 0 && carPrefabs.Length != levelCount )
+				problems.Add( "carPrefabs has " + carPrefabs.Length + " entries but reqLevelCars has " + levelCount );
+			for( int i = 0; i < levelCount; i++ )
+				if( reqLevelCars[i] < 0 ) problems.Add( "reqLevelCars[" + i + "] is negative" );
+			for( int i = 0; i < rankCount; i++ )
+				if( reqRankCars[i] < 0 ) problems.Add( "reqRankCars[" + i + "] is negative" );
+		}
+
+#if UNITY_EDITOR
+		void OnValidate() {
+			foreach( var problem in collectProblems() )
+				Debug.LogWarning( "GameSettings '" + name + "': " + problem, this );
+		}
+#endif
+
 	}
 
 }
